The type 2 stressing procedure states the same rules several times. Which tendon end feeds the calculation begin or end is decided separately in each of the four start-stress methods, and the short-term relaxation allowance is written out twice. In the relaxation-only path, the continuation from the first stage into the second hides behind the names jj and jjj. A later correction could easily reach one copy and miss another. Rework this so that each rule stands once and can be read as an engineering statement. All computed stresses, relaxation values and validation results must stay exactly as they are.

The four start-stress methods all answer one question first: does the calculation begin sit at the tendon begin or at the tendon end? Each answers it with its own copy of the test for Indication B or BandA, followed by an if and else that pick one of two properties. The begin and end versions differ only in which property stands in which branch, and that is the kind of difference a reader skims past.

GetInitialStressBegin and GetInitialStressEnd carry a second duplicate. Both take the correcting stress, check with a tolerance of 1e-08 that it is above zero, look up the short-term relaxation on one geometry line and add it. The only real difference is the line: index 0 for the begin and Count - 1 for the end. Everything else is repeated, down to the guard for an empty ListLineInfo.

The risk is drift rather than a wrong number today. If the reversal rule ever changes for BandA, four conditions have to change together. If one is missed, the relaxation-only path starts from one tendon end while the main path starts from the other, and nothing in these methods would signal it. The same holds for the allowance: a changed tolerance in one copy would make the two ends disagree quietly.

RelaxationOnly has a readability problem of a different kind. It uses sigmaRelaxationPassed first for the stage-one relaxation and later for the sum of both stages, and it holds the continuation data in jj and jjj. The comment has to explain that one is a duration and the other a relaxation, because the names do not. This is the core of the procedure, so I want the code itself to say it.

For the reversal I add a private property, IsCalculationReversed, which is true for Indication B or BandA and false otherwise. Each of the four methods then becomes a single conditional expression on it. I prefer this to a helper that receives both stresses and returns one, because the expression still reads only the property it needs, as the present branches do, and the begin and end pairs can be compared at a glance.

For the allowance I add AddShortTermRelaxation, which takes the correcting stress and a flag saying which calculation end is meant. Passing the line index instead looks tidier, but the end-side caller would then have to read Count before the stress is known to be above zero. At present the list is touched only after that check, and I keep it that way by working out the index inside the helper, after both guards.

Take Indication B with StressDuringCorrectingBegin 1250, StressDuringCorrectingEnd 1300, a relaxation of 20 on the first line and 15 on the last. Under the present lines GetInitialStressBegin picks 1300 and returns 1320, while GetInitialStressEnd picks 1250 and returns 1265. Under the new lines IsCalculationReversed is true, the same two stresses are picked, and the helper adds 20 at index 0 and 15 at the last index, so the results are again 1320 and 1265.

The small cases matter too. A correcting stress of zero is returned unchanged now and still is, because the tolerance check comes first in the helper. With an empty list the present code adds a local value of 0 to the stress; the new code returns the stress directly, which is the same number. With exactly one line both ends read index 0, before and after.

For the second relaxation stage I add CalculateShortTermStage. It receives the stress already modified for stage one, together with the stage-one relaxation, and returns the stage-two relaxation. Inside it the two values get names that say what they are: an equivalent duration and a previous relaxation. Both start at 0 and are filled only when IsAnnexD is set, exactly as jj and jjj are today.

Suppose stage one yields 8, DurationOfShortTermRelaxation is 100 and FindRelaxationDuration returns 40. With IsAnnexD set, the present code calls Calculate with duration 140 and previous relaxation 8; without it, with 100 and 0. The new helper makes the same calls with the same arguments. If stage two returns 5, deltasigmaRelaxation is 5 and sigmaRelaxationPassed is 13 either way.

I keep the order of the calls on RelaxationLoss as it stands: Calculate for the first stage, ModifySigma, then FindRelaxationDuration if needed, then Calculate again. I do not assume those calls are free of state, so preserving the order is the safe choice. The one difference in RelaxationOnly is that the ref argument sigmaRelaxationPassed is written once, with the final sum, instead of first holding the stage-one value. After a normal return a caller sees the same number.

I considered lifting the reversal rule into the base class, since sibling procedure types probably face a similar question. That would need checking how each of them treats BandA, and a shared member would turn a local cleanup into a change of every type. Keeping the members private here leaves the contract untouched. The base type's file constructs this class with the tendon data, the pretensioned data and the setup, and that constructor call compiles as it does now.

The comments have to follow the code. The validation comment on correcting stresses says GetInitialStressBegin later returns a zero unchanged; that stays true, but the rule now lives in the allowance helper and applies to both ends, so I point the comment there. The file header gets a short note on where the reversal rule is held. The validation statements themselves do not change.

A test should pin down the start stresses for Indication A, B and BandA, with different values at each tendon end and different relaxation on the first and last lines, so that any swap shows up. It should also cover a zero correcting stress, an empty line list and a single line. For RelaxationOnly I would check both outputs with IsAnnexD on and off, because that flag is the only branch between the two stages.

@@ -6,6 +6,8 @@
  * RelaxationOnly computes relaxation in two stages. Relaxation then reuses the friction loss,
  * relaxation loss and passed relaxation from the CalculatedDeltaSigma it receives, so those values
  * must already be filled. CalculateFinalDeltaSigma also takes friction from that earlier result.
+ * For Indication B or BandA the calculation begin lies at the tendon end; IsCalculationReversed
+ * holds that rule for all four start stresses.
  */
 using System.Linq;
 using GALVENO.StructModel.Libraries.Prestress;
@@ -24,6 +26,18 @@
         {
 
         }
+
+        /// <summary> Gets a value indicating whether the calculation begin lies at the tendon end
+        /// and the calculation end at the tendon begin.</summary>
+        private bool IsCalculationReversed
+        {
+            get
+            {
+                return TendonCalculationData.Indication == TendonIndication.B
+                    || TendonCalculationData.Indication == TendonIndication.BandA;
+            }
+        }
+
         /// <inheritdoc/>
         public override bool CheckData(ITendonResult tendonResult)
         {
@@ -52,7 +66,7 @@
             }
 
             // The comparison uses a 1e-06 tolerance, and zero passes, so a side with no correcting
-            // stress stays valid and GetInitialStressBegin later returns that zero unchanged.
+            // stress stays valid and AddShortTermRelaxation later returns that zero unchanged.
             if (hasIndBegin && (TendonCalculationData.StressDuringCorrectingBegin).IsLesser(0, 1e-06))
             {
                 tendonResult.TypeErrorInfoSTL.Add(TypeErrorInfo.StressDuringCorrectionBeginIsLessThanZero);
@@ -103,24 +117,16 @@
             double sigmaRelax = sigma + deltasigmaFriction;
             // Stage one covers DurationOfKeepingStress, starting from zero passed relaxation and
             // using the stress after friction only.
-            sigmaRelaxationPassed = RelaxationLoss.Calculate(sigmaRelax, TendonCalculationData.DurationOfKeepingStress, (double)0);
-            double jj = 0;
-
-            double jjj = 0;
-            sigmaRelax = RelaxationLoss.ModifySigma(sigmaRelax, sigmaRelaxationPassed);
-            // When IsAnnexD is set, jj becomes a duration from FindRelaxationDuration and jjj the
-            // stage-one relaxation, so stage two continues from stage one. Otherwise both stay 0,
-            // and stage two is evaluated on its own over DurationOfShortTermRelaxation.
-            if (CalculationSetup.IsAnnexD)
-            {
-                jjj = sigmaRelaxationPassed;
-                jj = RelaxationLoss.FindRelaxationDuration(sigmaRelax, sigmaRelaxationPassed);
-            }
-
-            deltasigmaRelaxation = RelaxationLoss.Calculate(sigmaRelax, TendonCalculationData.DurationOfShortTermRelaxation + jj, jjj);
+            double keepingStressRelaxation = RelaxationLoss.Calculate(sigmaRelax, TendonCalculationData.DurationOfKeepingStress, (double)0);
+
+            // Stage two covers DurationOfShortTermRelaxation, using the stress adjusted for the
+            // relaxation of stage one. Only its relaxation is returned as the stress loss.
+            sigmaRelax = RelaxationLoss.ModifySigma(sigmaRelax, keepingStressRelaxation);
+            deltasigmaRelaxation = CalculateShortTermStage(sigmaRelax, keepingStressRelaxation);
+
             // This is the cumulative passed relaxation of both stages, which Relaxation later
             // reads back.
-            sigmaRelaxationPassed = sigmaRelaxationPassed + deltasigmaRelaxation;
+            sigmaRelaxationPassed = keepingStressRelaxation + deltasigmaRelaxation;
         }
 
         /// <inheritdoc/>
@@ -141,88 +147,42 @@
         /// <inheritdoc/>
         public override double GetInitialStressBegin()
         {
-            // The begin-side start value is the stress during correcting, taken from the end value
-            // when Indication is B or BandA.
-            double relaxState_stressDuringStressing = 0;
-            if (TendonCalculationData.Indication == TendonIndication.B || TendonCalculationData.Indication == TendonIndication.BandA)
-            {
-                relaxState_stressDuringStressing = TendonCalculationData.StressDuringCorrectingEnd;
-            }
-            else
-            {
-                relaxState_stressDuringStressing = TendonCalculationData.StressDuringCorrectingBegin;
-            }
-            // Only a value the 1e-08 tolerance check puts above zero gets the first line's
-            // short-term relaxation added; for example, 1300 with a stored 20 gives 1320, while a
-            // side with no correcting stress keeps 0.
-            if (relaxState_stressDuringStressing.IsGreater(0, 1e-08))
-            {
-                double valueToAdd = 0;
-                // With an empty ListLineInfo nothing is added and the correcting stress is
-                // returned alone.
-                if (CalculationGeometry.ListLineInfo.Any())
-                    valueToAdd = CalculationGeometry.ListLineInfo[0].ShortTermLosses.Relaxation;
-
-                return relaxState_stressDuringStressing + valueToAdd;
-            }
-            else
-            {
-                return relaxState_stressDuringStressing;
-            }
+            // The start value is the stress during correcting at the tendon side where the
+            // calculation begins, increased by the relaxation of the first geometry line.
+            double stressDuringCorrecting = IsCalculationReversed
+                ? TendonCalculationData.StressDuringCorrectingEnd
+                : TendonCalculationData.StressDuringCorrectingBegin;
+
+            return AddShortTermRelaxation(stressDuringCorrecting, true);
         }
 
         /// <inheritdoc/>
         public override double GetInitialStressEnd()
         {
-            double relaxState_stressDuringStressing = 0;
-            if (TendonCalculationData.Indication == TendonIndication.B || TendonCalculationData.Indication == TendonIndication.BandA)
-            {
-                relaxState_stressDuringStressing = TendonCalculationData.StressDuringCorrectingBegin;
-            }
-            else
-            {
-                relaxState_stressDuringStressing = TendonCalculationData.StressDuringCorrectingEnd;
-            }
-            if (relaxState_stressDuringStressing.IsGreater(0, 1e-08))
-            {
-                double valueToAdd = 0;
-                if (CalculationGeometry.ListLineInfo.Any())
-                    valueToAdd = CalculationGeometry.ListLineInfo[CalculationGeometry.ListLineInfo.Count - 1].ShortTermLosses.Relaxation;
-
-                return relaxState_stressDuringStressing + valueToAdd;
-            }
-            else
-            {
-                return relaxState_stressDuringStressing;
-            }
+            // Mirror of GetInitialStressBegin, with the relaxation of the last geometry line.
+            double stressDuringCorrecting = IsCalculationReversed
+                ? TendonCalculationData.StressDuringCorrectingBegin
+                : TendonCalculationData.StressDuringCorrectingEnd;
+
+            return AddShortTermRelaxation(stressDuringCorrecting, false);
         }
 
         /// <inheritdoc/>
         public override double GetInitialStressBeginRelaxationOnly()
         {
-            // On the relaxation-only path the initial stresses are the start values, swapped for
-            // Indication B or BandA.
-            if (TendonCalculationData.Indication == TendonIndication.B || TendonCalculationData.Indication == TendonIndication.BandA)
-            {
-                return TendonCalculationData.InitialStressEnd;
-            }
-            else
-            {
-                return TendonCalculationData.InitialStressBegin;
-            }
+            // On the relaxation-only path the initial stresses are the start values, swapped when
+            // the calculation is reversed.
+            return IsCalculationReversed
+                ? TendonCalculationData.InitialStressEnd
+                : TendonCalculationData.InitialStressBegin;
         }
 
         /// <inheritdoc/>
         public override double GetInitialStressEndRelaxationOnly()
         {
-            if (TendonCalculationData.Indication == TendonIndication.B || TendonCalculationData.Indication == TendonIndication.BandA)
-            {
-                return TendonCalculationData.InitialStressBegin;
-            }
-            else
-            {
-                return TendonCalculationData.InitialStressEnd;
-            }
+            return IsCalculationReversed
+                ? TendonCalculationData.InitialStressBegin
+                : TendonCalculationData.InitialStressEnd;
         }
 
         /// <inheritdoc/>
@@ -231,5 +191,41 @@
             // No anchorage set loss on the stressing bed is calculated for type 2.
             return false;
         }
+
+        /// <summary> Calculates the relaxation of the second stage, which follows the keeping of
+        /// the stress and lasts for the duration of short-term relaxation.</summary>
+        private double CalculateShortTermStage(double sigmaRelax, double keepingStressRelaxation)
+        {
+            // When IsAnnexD is set, stage two continues from stage one: the duration matching the
+            // stage-one relaxation is added and that relaxation counts as already passed.
+            // Otherwise both stay 0 and stage two is evaluated on its own.
+            double equivalentDuration = 0;
+            double previousRelaxation = 0;
+            if (CalculationSetup.IsAnnexD)
+            {
+                previousRelaxation = keepingStressRelaxation;
+                equivalentDuration = RelaxationLoss.FindRelaxationDuration(sigmaRelax, keepingStressRelaxation);
+            }
+
+            return RelaxationLoss.Calculate(sigmaRelax, TendonCalculationData.DurationOfShortTermRelaxation + equivalentDuration, previousRelaxation);
+        }
+
+        /// <summary> Increases the stress during correcting by the short-term relaxation stored on
+        /// the geometry line at the calculation begin or end.</summary>
+        private double AddShortTermRelaxation(double stressDuringCorrecting, bool atCalculationBegin)
+        {
+            // Only a value the 1e-08 tolerance check puts above zero gets the relaxation added;
+            // for example, 1300 with a stored 20 gives 1320, while a side with no correcting
+            // stress keeps 0.
+            if (!stressDuringCorrecting.IsGreater(0, 1e-08))
+                return stressDuringCorrecting;
+
+            // With an empty ListLineInfo the correcting stress is returned alone.
+            if (!CalculationGeometry.ListLineInfo.Any())
+                return stressDuringCorrecting;
+
+            int lineIndex = atCalculationBegin ? 0 : CalculationGeometry.ListLineInfo.Count - 1;
+            return stressDuringCorrecting + CalculationGeometry.ListLineInfo[lineIndex].ShortTermLosses.Relaxation;
+        }
     }
 }
